The LDAP ping loop takes a thread pool thread when it starts and keeps it until the loop ends, although it spends nearly all of that time sleeping between pings. In a web application those threads should be free to serve requests.

Please make the runner hold no thread while it waits. The first ping should still come one full delay after Start, pings should never overlap, and a failed ping should still be retried after the next delay. Cancellation should take effect during the wait, without the one extra ping that is sent today.

Start hands a do/while loop to Task.Factory.StartNew without any creation options, so with the default scheduler the loop runs on a thread pool thread. Each pass begins with Thread.Sleep(pingDelay * 60 * 1000), which blocks that thread for the whole delay. With the default of 5 minutes, the thread sleeps for 300000 ms and then does a short piece of work. The loop only ends on cancellation, so the pool is effectively one worker short for as long as the runner is active.

The same sleep also makes cancellation slow. The token given to StartNew matters only before the task begins, and IsCancellationRequested is read only at the bottom of the loop, after the ping. Suppose the delay is 5 minutes and cancellation arrives at minute 2. The present code sleeps until minute 5, sends a ping nobody wants any more, and only then leaves the loop.

A System.Threading.Timer fits this job because a pending timer occupies no thread, and a pool thread is needed only while the callback runs. I use it as a one-shot timer: the period is always Timeout.Infinite, and the callback calls Change again once the ping has finished or failed. A periodic timer would be shorter to write, but it could start a second ping while a slow one is still running. It would also measure the delay from start to start, whereas the loop measures it from the end of one ping to the start of the next.

I considered two smaller alternatives. Passing TaskCreationOptions.LongRunning would normally take the loop off the pool, but it would still keep a dedicated thread asleep. An async loop around Task.Delay would free the thread and read well, but it needs a newer compiler and framework than this code demands, and I would have to check what the project targets. The timer needs nothing beyond System.Threading, and the import for tasks is no longer required.

The order of the steps in Start matters. The callback uses pingTimer, so the timer is created unarmed and gets its due time only after the variable has been assigned. Otherwise a delay of 0 could run the callback while pingTimer is still null. The token registration comes after the arming, so if cancellation has already been requested, Register runs its callback immediately and disarms the timer. That registration also keeps the timer reachable for as long as the token source is.

On cancellation I disarm the timer with Change instead of disposing it. If it were disposed while a ping was running, the Change call at the end of the callback could throw ObjectDisposedException on a pool thread, where an unhandled exception ends the process. With disarming, the worst race is that a finishing callback re-arms the timer just after cancellation. It then expires once more, sees IsCancellationRequested and does nothing. In the minute 2 example, no ping goes out at minute 5, and a ping already in progress is left to finish.

Negative settings need care, because int.TryParse accepts them. A value of -1 gives -60000 ms, and today Thread.Sleep throws ArgumentOutOfRangeException inside the task, so no ping is ever sent and Start still returns normally. Timer.Change would throw the same exception type, but directly out of Start into the caller. The check for delayMilliseconds below 0 therefore returns early, which keeps the outcome of no pings and no exception from Start. A value of 0 still means pinging again as soon as the previous ping ends.

A test should pin down that no ping happens before the first delay has passed, that a failed ping is followed by another, and that a ping slower than the delay never overlaps the next. It should also cancel during the wait and confirm that no further ping arrives, start with an already cancelled source, and check that a negative delay lets Start return quietly. The delay is counted in whole minutes, so such tests probably need a way to shorten it, which I leave out of this change.

@@ -1,5 +1,5 @@
 /*
- * Runs a background task that keeps calling the LdapPing web service on this host, waiting a
+ * Uses a timer to keep calling the LdapPing web service on this host, waiting a
  * configured number of minutes before each call. It keeps going until the cancellation token
  * source passed to the constructor is cancelled.
  */
@@ -7,7 +7,6 @@
 using System;
 using System.Configuration;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace SaaS.WebUI.src.LDAP
 {
@@ -38,16 +37,24 @@
                 pingDelay = DefaultPingDelay;
             }
 
-            // The token only stops the task from starting if cancellation has already been
-            // requested; after that, the loop's own check ends it.
-            Task.Factory.StartNew(() =>
+            CancellationToken cancellationToken = CancellationTokenSource.Token;
+
+            // The delay is in minutes, so the default is 5 × 60 × 1000 = 300000 ms.
+            int delayMilliseconds = pingDelay * 60 * 1000;
+            if (delayMilliseconds < 0)
             {
-                do
+                // A timer rejects a negative delay, so no ping is scheduled.
+                return;
+            }
+
+            // No thread is held between pings. The timer is created unarmed, because its callback
+            // needs pingTimer to be assigned before it can run.
+            Timer pingTimer = null;
+            pingTimer = new Timer(state =>
+            {
+                // A callback that is already queued when cancellation arrives sends no ping.
+                if (!cancellationToken.IsCancellationRequested)
                 {
-                    // The delay is in minutes, so the default is 5 × 60 × 1000 = 300000 ms.
-                    // Because the sleep comes first, the first ping happens one full delay after
-                    // Start, and stopping can take up to one more delay.
-                    Thread.Sleep(pingDelay * 60 * 1000);
                     try
                     {
                         var pingService = new LdapPing(svcUrl, string.Empty);
@@ -57,8 +64,16 @@
                     {
                         // A failed ping is retried after the next delay.
                     }
-                } while (!CancellationTokenSource.IsCancellationRequested);
-            }, CancellationTokenSource.Token);
+
+                    // Re-arming only now keeps a slow ping from overlapping the next one.
+                    pingTimer.Change(delayMilliseconds, Timeout.Infinite);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            // The first ping happens one full delay after Start. Cancellation disarms the timer,
+            // so no further ping is sent, while one that is already running is left to finish.
+            pingTimer.Change(delayMilliseconds, Timeout.Infinite);
+            cancellationToken.Register(() => pingTimer.Change(Timeout.Infinite, Timeout.Infinite));
 
 
         }
